The test fixture can only start the unit stand-in with exactly two units, so no test checks that discovery follows the number of units actually answering. I want tests to be able to ask for a different number of units, with existing tests keeping two. A new case should show a third unit listed and selectable, and should show it dropping out of the list when fewer units answer.

Today `StartUnits` takes no arguments. It always runs `mono AmpUnit.exe 2` and waits for the ready text "AmpUnit: 2 units". Its comment says the count is 2, and every unit test in the class builds on that fixed count. That leaves a gap in what the suite covers. Discovery, the list box rows and `NbSelectionIsValid` are only ever seen with indexes 0 and 1. Nothing shows that a scan lists as many rows as there are answering units, or that a third row gets its own address and MAC, rather than only the first two being right.

The smallest fix is an optional `Count` parameter on `StartUnits` with a default of 2. The count goes into both the command line and the ready text. Every existing call, `StartUnits()`, still runs `AmpUnit.exe 2` and waits for "AmpUnit: 2 units", exactly as now. `StartUnits(3)` runs `AmpUnit.exe 3` and waits for "AmpUnit: 3 units". I considered a second, separate helper for three units. A parameter keeps a single place that knows how the stand-in is started, so it is better. I keep the ready text built from the count rather than loosening it to a bare "AmpUnit:". Matching the exact count means a stand-in that started with the wrong number fails at once in `Start`.

The new test starts three units and expects three rows. It checks the third row against the same pattern the two-unit test uses, moved on by one step: "AMP2-16V 3", 127.0.0.13, mask 255.0.0.0, MAC 02-00-00-00-00-03 and versions 1.00. This follows the visible numbering, where k = 1 gives 127.0.0.11 and …-01, and k = 2 gives 127.0.0.12 and …-02. So AmpUnit probably derives all three from k. That still has to hold for k = 3, which is exactly what the assertion pins down. The test then selects index 2 and expects `NbSelectionIsValid(false)` to accept it.

For the shrinking case, the test calls `StopStarted`, which kills and waits for the stand-in so the UDP port is free again. It then starts two units and rescans. The list must hold two rows, and the earlier index 2 selection must then be refused. This mirrors the end of the existing scan test, where a valid selection is refused after the units go away. Here the row is missing while other units still answer, which is the case a stale list would get wrong. I avoid a count of 1, because the stand-in's singular wording is not known and a "1 units" ready text might never appear.

I also update the `StartUnits` comment, since "with the count 2" is no longer always true. Dispose already kills every process in `Started`, so the restarted stand-in needs no extra cleanup.

@@ -90,11 +90,11 @@
             Assert.True(Seen.Wait(10000));
         }
 
-        void StartUnits()
+        void StartUnits(int Count = 2)
         {
             // The ready text matches the line AmpUnit prints after binding its socket, with the
-            // count 2.
-            Start("mono", "AmpUnit.exe 2", "AmpUnit: 2 units");
+            // count of units it was asked for. Most tests use the default of 2.
+            Start("mono", "AmpUnit.exe " + Count, "AmpUnit: " + Count + " units");
         }
 
         void StartFtpSite()
@@ -224,6 +224,26 @@
             StopStarted();
             Assert.Empty(Units());
             Assert.Contains(" - No units answered.", F1.hLogBox.Text);
+            Assert.False(Module1.NbSelectionIsValid(false));
+        }
+
+        [Fact]
+        public void ScanFollowsTheNumberOfUnitsStarted()
+        {
+            // A third unit continues AmpUnit's numbering: its name, last address digit and last
+            // MAC byte all follow its k.
+            StartUnits(3);
+            List<string> Found = Units();
+            Assert.Equal(3, Found.Count);
+            Assert.Matches(@"^AMP2-16V 3 +127\.0\.0\.13 +255\.0\.0\.0 +02-00-00-00-00-03 +1\.00 +1\.00$", Found[2]);
+            F1.hNbListBox.SelectedIndex = 2;
+            Assert.True(Module1.NbSelectionIsValid(false));
+
+            // With only two units answering, the rescan drops the third row, so the selection
+            // that pointed at it must be refused.
+            StopStarted();
+            StartUnits();
+            Assert.Equal(2, Units().Count);
             Assert.False(Module1.NbSelectionIsValid(false));
         }
 
